The details tests mostly check that an accepted edit arrives. They hardly check what an edit must leave alone: nothing enters an Isc below the fuse limit, nothing cancels the function details after choosing another status, and the hand-added appliance test would still pass if that appliance were never found. A step that fails inside the open details dialog can also leave the dialog open and block the whole run. The tests should cover refused and failing edits as well as accepted ones, keep every present check, and report a failed dialog step as an ordinary test failure.

The common thread in these tests is that they follow the successful edit and stop there. A dialog that saved on every way out, or a status that always came back as Pass, would satisfy most of what they assert today. I want each of these places to say what must not happen as well, without giving up any check that already stands.

The function details test has the most serious weakness, and it is partly mechanical. The cell click blocks until the details dialog closes, so a timer does the user's part while the dialog is open. Its Tick handler stops the timer first and then works through the Status cell, the combo editor and the accept button. If one of those steps throws, for instance because the cell is not a combo editor or the column has another name, the exception surfaces in the message loop rather than in the test body. The timer is already stopped, so nothing closes the dialog any more, and the click does not return.

That is why the displayed status is carried out of the handler in a local variable and asserted later: an assertion inside the handler would be just another exception in the wrong place. I prefer to solve this once, in a small helper that takes the opening call and the user's steps. It catches whatever the steps throw, sets the dialog's result to Cancel so that the blocking call returns, and rethrows the exception afterwards. ExceptionDispatchInfo keeps the stack of the failing step, which is worth one more import.

Two quieter failures belong in the same helper. If the steps run through but the dialog is still open without a result, say because the accept button refuses, the helper treats that as a failure and closes the dialog too. If the dialog never opens, the blocking call returns at once and no step ever runs; the helper then fails with the dialog's type name. Today that second case shows up only as a null in the comparison of the status text, which says little about the cause.

I considered a second timer that closes everything after some seconds. It would also end a stuck run, but it ties the outcome to the speed of the machine and hides the step that went wrong. Catching at the point of failure is exact and needs no limit. It does not help against an unexpected message box on top of the dialog, and I accept that, since the present handler has no answer to it either.

With the steps in one place, the cancelled case costs little. The stored appliance starts with Pass, the steps choose Fail, and the caller decides how to leave. On OK the status read back from the refilled data set must be Fail, as now. On Cancel it must be Pass. The cache is cleared before reading in both cases, which matters more for Cancel: the object held in memory may well carry the rejected choice, and only the stored value answers the question.

There is a trap in the cancelled case. If the combo cell is still being edited when the dialog closes, the choice may never leave the editor, and the test would prove only that an unfinished cell is dropped. So the cancelling steps end the cell edit first and assert that the cell now reads as Fail. Only then do they set the dialog's result to Cancel. I infer that the dialog discards such an ended edit from the rule that a choice is saved on acceptance; the code that opens the dialog still has to be checked against it.

The fuse test types one value, twice the limit, and expects Pass. Take a limit of 40 in base units: the present lines type 80 and see Pass, and a status that never looked at the limit would give the same result. The new lines first type 20 and expect Fail, then type 80 and expect Pass in the same dialog. That order also shows that a corrected value replaces an earlier bad one, which a fresh dialog for each value would not show.

I keep half and twice rather than moving close to the limit. The typed number is cut to an integer, so values right at the edge would depend on rounding and on whether equality counts as a pass, and nothing here settles that. The typing, the validation, the check of the function's status and the reread of the label move together into one helper, so Fail is held to exactly the same checks as Pass, including the label's text. I also take the limit text before typing and compare the function's limit with it afterwards, because the measured value must not move what it is measured against.

After OK in the fuse dialog, the test appends the function and expects two results. It never looks at the count before the append, so it would not notice if OK had already stored the function and the append only replaced that entry. Clearing the cached collection and asserting one result just before the append settles that. It also gives the later clearing a real purpose, since a count has then actually been read beforehand.

The hand-added appliance has a subtler gap. The result of Find goes straight into Position. Find gives -1 for a tag that is absent, and the binding source does not complain about -1; with rows present it falls back to position 0. If H-1 were never added, the grid would be shown for a row other than H-1 and could still be invalidated, so the redraw check would pass. Holding the index and asserting that it is not -1 closes this.

The summary of that test also speaks of the appliance's own values, while the only final check is that a repaint was requested. I add a check that the name in the first grid is not Kettle K-1, the name of the appliance stored at the start. I do not assert a specific name for H-1, because the test enters only a tag and the default name is the dialog's business. In the property grid test I likewise check, after Clear has emptied the comment, that the name typed earlier is still Water kettle, so that a Clear acting on more than its selected field is noticed.

The stored value part shares a test with the function details today, although the two have nothing in common, and a failure in the first hides the second. I give it its own test and keep its loop of Cancel followed by OK on one pair. One check is new there: right after typing 0.5, and before the result is set, the pair must still hold 0.30Ohm in both rounds. That separates writing on the way out from writing while typing and undoing it on Cancel.

What remains are names and comments. The combined test name disappears in favour of names that state the outcome, and each check it held lives on in one of the new tests. The file's opening comment gains a few words about driving a modal dialog and about checking what stays untouched. Sample data and control names stay as they are, so the risk is confined to the new expectations, and the cancelled details are the one most worth watching on the first run.

@@ -5,13 +5,17 @@
  * control as a user would, often by invoking protected event methods by reflection, and checks the
  * data row or the value read back from the database. Child finds controls by Name anywhere below a
  * parent, so the tests depend on the controls' names. FindItem and Flatten walk a PropertyGrid's
- * item tree to reach a field by property name.
+ * item tree to reach a field by property name. DriveDialog plays the user in a modal dialog and
+ * closes it when a step fails, so a broken step fails its test and does not block the run. Next to
+ * what an edit changes, the tests check what it must leave alone: the other fields, the fuse's
+ * limit, and the stored values after a cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GarreBex.BusinessLayer;
 using GarreBex.BusinessLayer.FunctionDefinitions;
@@ -91,6 +95,8 @@
                     // reports null for it too.
                     Assert.True(k1.IsCommentNull());
                     Assert.Null(TypeDescriptor.GetProperties(grid2.SelectedObject)["Comment"].GetValue(grid2.SelectedObject));
+                    // Clear acts on its selected field alone: the name typed above stays.
+                    Assert.Equal("Water kettle", k1.ApplianceName);
                 }
             }
         }
@@ -113,7 +119,11 @@
                     // AcceptButton adds the appliance to b.Data under K-1's premises.
                     add.Controls[1].Text = "H-1";
                     ((Button)add.AcceptButton).PerformClick();
-                    b.Appliances.Position = b.Appliances.Find("ApplianceTag", "H-1");
+                    // Find gives -1 for a missing tag, and a Position below zero falls back to the
+                    // first row. Without the check a missing H-1 would leave another row under test.
+                    int added = b.Appliances.Find("ApplianceTag", "H-1");
+                    Assert.NotEqual(-1, added);
+                    b.Appliances.Position = added;
 
                     bool redrawn = false;
                     // Invalidated fires when the grid is asked to repaint. It is hooked before
@@ -121,6 +131,10 @@
                     Child<PropertyGridEx.PropertyGridEx>(info, "grid1").Invalidated += delegate { redrawn = true; };
                     info.ShowApplianceData(true);
                     Assert.True(redrawn);
+                    // Only the tag of H-1 was entered, so its name is left open here. It must not be
+                    // the name of K-1, the appliance stored at the start.
+                    object shown = Child<PropertyGridEx.PropertyGridEx>(info, "grid1").SelectedObject;
+                    Assert.NotEqual("Kettle K-1", TypeDescriptor.GetProperties(shown)["ApplianceName"].GetValue(shown));
                 }
             }
         }
@@ -223,23 +237,19 @@
                     StoredValueAssert(form.FuseFunction.GetFuseLimit(), Child<Label>(form, "iscLimitTextBox").Text);
                     Assert.True(ok.Enabled);
 
-                    // The limit in base units is its value times the unit's factor. Twice that,
-                    // cut to an integer, is typed into the Isc value box, and the test expects
-                    // Pass for it.
-                    double limit = form.FuseFunction.GetFuseLimit().FloatValue * form.FuseFunction.GetFuseLimit().Unit.Factor;
-                    GarreBex.WindowsComponents.ValueUnitEdit isc = Child<GarreBex.WindowsComponents.ValueUnitEdit>(form, "iscResultTextBox");
-                    isc.ValueControl.Text = ((int)(limit * 2)).ToString();
-                    // Validation makes the value edit hand the typed text to FuseFunction, as
-                    // leaving the box would.
-                    Assert.True(form.ValidateChildren());
-                    Assert.Equal((short)Status.Pass, form.FuseFunction.Status);
-                    // Mono's bindings do not follow PropertyChanged of a plain object: the label reads again
-                    StatusLabel status = Child<StatusLabel>(form, "statusLabel");
-                    status.DataBindings["Text"].ReadValue();
-                    Assert.Equal(Common.GetStatusText((short)Status.Pass), status.Text);
+                    // Half the limit fails. Twice the limit, typed over it in the same dialog,
+                    // passes, so the status follows a corrected value.
+                    string limitBefore = Child<Label>(form, "iscLimitTextBox").Text;
+                    EnterIsc(form, 0.5, (short)Status.Fail);
+                    EnterIsc(form, 2, (short)Status.Pass);
+                    // The measured value is compared with the limit and must not move it.
+                    StoredValueAssert(form.FuseFunction.GetFuseLimit(), limitBefore);
 
                     ok.PerformClick();
                     Assert.Equal(DialogResult.OK, form.DialogResult);
+                    // OK alone stores nothing: until the append K-1 has its RPE result only.
+                    TestResultCollectionCache.ClearCollection(k1);
+                    Assert.Equal(1, k1.TestResultCollection.Count);
                     // The function built by the dialog is appended to K-1, which then has RPE plus
                     // the new function.
                     Assert.True(new ApplianceDataStorer(data).AppendFunction(form.FuseFunction.GetFunction(), k1.ApplianceId));
@@ -260,12 +270,96 @@
             Assert.NotNull(expected);
             Assert.Equal(expected.ToString(System.Globalization.CultureInfo.CurrentCulture), shown);
         }
-        /// <summary>
-        /// A click on a result's edit cell opens its details, which show a status by its name; the
-        /// status chosen there is saved with the appliance's results. EditStoredValue writes an edited value back on OK only.
-        /// </summary>
-        [Fact]
-        public void FunctionDetailsAndStoredValueAreEdited()
+
+        /// <summary>
+        /// The limit in base units is its value times the unit's factor. The given share of it, cut
+        /// to an integer, is typed into the Isc value box, and both the function and the label must
+        /// then have the expected status.
+        /// </summary>
+        static void EnterIsc(EditZLoop form, double share, short expected)
+        {
+            double limit = form.FuseFunction.GetFuseLimit().FloatValue * form.FuseFunction.GetFuseLimit().Unit.Factor;
+            GarreBex.WindowsComponents.ValueUnitEdit isc = Child<GarreBex.WindowsComponents.ValueUnitEdit>(form, "iscResultTextBox");
+            isc.ValueControl.Text = ((int)(limit * share)).ToString();
+            // Validation makes the value edit hand the typed text to FuseFunction, as leaving the
+            // box would.
+            Assert.True(form.ValidateChildren());
+            Assert.Equal(expected, form.FuseFunction.Status);
+            // Mono's bindings do not follow PropertyChanged of a plain object: the label reads again
+            StatusLabel status = Child<StatusLabel>(form, "statusLabel");
+            status.DataBindings["Text"].ReadValue();
+            Assert.Equal(Common.GetStatusText(expected), status.Text);
+        }
+
+        /// <summary>
+        /// Plays the user in a modal dialog. open returns only when the dialog of type T has closed;
+        /// act runs while it is open and has to leave it, by OK or Cancel. An exception thrown in a
+        /// Tick ends in the message loop and not in the test, with the dialog still open. So the
+        /// exception of act is kept, the dialog is closed, and it is thrown again after open.
+        /// </summary>
+        static void DriveDialog<T>(Action open, Action<T> act) where T : Form
+        {
+            Exception failure = null;
+            bool driven = false;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    // Ticks that arrive before the dialog is visible just wait for the next one.
+                    if (dialog == null || !dialog.Visible)
+                        return;
+                    timer.Stop();
+                    driven = true;
+                    try
+                    {
+                        act(dialog);
+                        // A refused OK leaves the dialog open without a result.
+                        Assert.True(!dialog.Visible || dialog.DialogResult != DialogResult.None, typeof(T).Name + " was left open.");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            // Capture keeps the stack of the step that failed.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(driven, typeof(T).Name + " did not open.");
+        }
+
+        /// <summary>The status chosen in the details is saved with the appliance's results on OK.</summary>
+        [Fact]
+        public void FunctionDetailsAreSavedOnOk()
+        {
+            ChooseFailInDetails((details, lines) => details.AcceptButton.PerformClick(), (short)Status.Fail);
+        }
+
+        /// <summary>Cancel keeps the stored status, even when the cell already shows the new one.</summary>
+        [Fact]
+        public void FunctionDetailsAreDroppedOnCancel()
+        {
+            ChooseFailInDetails((details, lines) =>
+            {
+                // The cell edit is ended first. Otherwise the test would only show that an
+                // unfinished cell is dropped.
+                Assert.True(lines.EndEdit());
+                Assert.Equal(Common.GetStatusText((short)Status.Fail), lines.CurrentCell.FormattedValue);
+                // Setting the result of a modal dialog closes it, as a Cancel button would.
+                details.DialogResult = DialogResult.Cancel;
+            }, (short)Status.Pass);
+        }
+
+        /// <summary>
+        /// A click on a result's edit cell opens its details, which show a status by its name. Fail
+        /// is chosen there for a result stored with Pass, and leave closes the dialog. The status
+        /// then read from the database must be the expected one.
+        /// </summary>
+        static void ChooseFailInDetails(Action<EditFunctionDetails, DataGridView> leave, short expected)
         {
             using (new TestDatabase())
             {
@@ -278,43 +372,36 @@
                     form.Show();
                     results.DataSource = new TestResultCollectionView(k1, null);
                     DataGridView grid = Child<DataGridView>(results, "grid");
-                    object shown = null;
-                    // The cell click does not return until the details dialog closes. The timer's
-                    // Tick, running while that dialog is open, does the user's part: it picks the
-                    // Status cell, records what it shows, sets Fail through the combo editor and
-                    // accepts.
-                    using (Timer timer = new Timer { Interval = 100 })
-                    {
-                        timer.Tick += (sender, e) =>
+                    // OnCellClick is protected, so it is invoked by reflection on cell 0,0, the
+                    // first result's edit cell. It does not return until the details dialog closes.
+                    DriveDialog<EditFunctionDetails>(
+                        () => typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) }),
+                        details =>
                         {
-                            EditFunctionDetails details = Application.OpenForms.OfType<EditFunctionDetails>().FirstOrDefault();
-                            // Ticks that arrive before the dialog is visible just wait for the
-                            // next one.
-                            if (details == null || !details.Visible)
-                                return;
-                            timer.Stop();
                             DataGridView lines = details.Controls.OfType<DataGridView>().Single();
                             lines.CurrentCell = lines.Rows[0].Cells["Status"];
-                            shown = lines.CurrentCell.FormattedValue;
+                            Assert.Equal(Common.GetStatusText((short)Status.Pass), lines.CurrentCell.FormattedValue);
                             lines.BeginEdit(false);
                             ((ComboBox)lines.EditingControl).SelectedItem = Common.GetStatusText((short)Status.Fail);
-                            details.AcceptButton.PerformClick();
-                        };
-                        timer.Start();
-                        // OnCellClick is protected, so it is invoked by reflection on cell 0,0,
-                        // the first result's edit cell.
-                        typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
-                    }
-                    Assert.Equal(Common.GetStatusText((short)Status.Pass), shown);
+                            leave(details, lines);
+                        });
                 }
                 // The whole cache is cleared and the data set filled again, so the status is read
                 // from the database, not from memory.
                 TestResultCollectionCache.ClearCache();
                 BrowserDataSet.AppliancesRow read = TestDatabase.Filled().Appliances.Cast<BrowserDataSet.AppliancesRow>().Single();
-                Assert.Equal((short)Status.Fail, read.TestResultCollection.Single().Function.TestResultDetailsList[0].Status);
-            }
-
+                Assert.Equal(expected, read.TestResultCollection.Single().Function.TestResultDetailsList[0].Status);
+            }
+        }
+
+        /// <summary>
+        /// EditStoredValue writes an edited value back on OK only: neither typing it nor Cancel
+        /// changes the pair.
+        /// </summary>
+        [Fact]
+        public void StoredValueIsWrittenBackOnOkOnly()
+        {
             GarreBex.Util.NameValuePair limit = new GarreBex.Util.NameValuePair("Limit", "Limit", "0.30Ohm");
             // Cancel runs first, then OK, on the same pair. Cancel must leave 0.30Ohm, so the OK
             // run starts from that and writes 0.5 with the unit kept: 0.5Ohm.
@@ -326,6 +413,8 @@
                     // 0.5f.ToString() uses the current culture's decimal sign, as a user typing
                     // the value would.
                     Child<GarreBex.WindowsComponents.ValueUnitEdit>(edit, "valueUnitEdit").ValueControl.Text = 0.5f.ToString();
+                    // Typing alone leaves the pair as it was, in both rounds.
+                    Assert.Equal("0.30Ohm", limit.Value);
                     edit.DialogResult = result;
                     // The DialogResult set before Close decides whether the edited value is
                     // written back to the pair.
